When an operator's record is saved, nothing checks whether the same warehouse appears twice in the warehouse list, so a repeated pick is stored as a second permission row for that warehouse. Saving should stop in that case, tell the user which warehouse is repeated, and take them to the repeated row so they can change or delete it. Rows with no warehouse chosen yet should not count as repeats.

Today the save handler goes from the user number check, which ends by putting focus on `userno` and returning, straight on to the header flags. Nothing between those two steps looks at the content of the detail lists, so a warehouse picked twice goes through with everything else. The second row grants nothing new, and it makes the record harder to maintain: someone who later deletes one of the two rows would believe the warehouse is gone while the other row still carries it.

I want the check at save time, next to the user number check and in the same manner: a message, focus on the place to fix, and a return. The other natural spot is the moment a warehouse is picked, but refusing there means undoing whatever the lookup control has already put in the cell being edited, and how that control behaves would still have to be checked. A check at save also catches repeats that were loaded with the record. It sits before the header flags are written, so a refused save leaves the header as it was.

The comparison is on `whsno`, since two warehouses may share a name. I read the rows from the `DefaultView` of `Myset.Tables[2]`, not from the grid. That view leaves out deleted rows, so deleting the repeat and saving again works at once, and its positions are the ones the bound grid uses, so the index found can serve directly to place `CurrentCell`. Reading the view also avoids relying on the grid being filled when its tab has not been opened. A row added but never picked has an empty `whsname`, whatever `whsno` starts out as, so I skip such rows; two unfinished rows are not a repeated warehouse.

Take three rows with `whsno` 5, 8 and 5, all named. At present the handler carries on and all three go to the save. With the check, `FindRepeatWhs` returns 2, the message names the warehouse of that third row, the warehouse tab opens on it and nothing is saved. With 5, 8 and a row without a name it returns -1 and the save continues as it does now. The visible consequence is that an existing record that already holds a repeat can no longer be saved until one of the rows is changed or deleted, which is the intent.

A test should pin down the repeated case with its index, the unnamed rows, and a repeat that has been deleted before saving. It should also confirm that an empty user number is still reported first. Any other path that calls this handler, probably the one that offers to save on closing, gets the same refusal and should be tried by hand. I leave the other two lists alone, because what counts as the same entry there still has to be checked.

@@ -153,6 +153,17 @@
                 this.ActiveControl = userno;
                 return;
             }               
+            // A warehouse listed twice is not saved either; the repeated row is shown for mending.
+            int repeat = FindRepeatWhs();
+            if (repeat >= 0)
+            {
+                BaseOp.Msg("库房[" + Myset.Tables[2].DefaultView[repeat]["whsname"].ToString() + "]重复,请修改或删除后再存盘...");
+                // Tab 2 holds WhsList.
+                MainTab.SelectedIndex = 2;
+                WhsList.Focus();
+                WhsList.CurrentCell = WhsList[0, repeat];
+                return;
+            }
             // The header flags record which grids hold rows. For example, 2 StoretypeList rows
             // with MainList and WhsList empty give codegroup 1, childid 0 and blinkid 0.
             if (StoretypeList.Rows.Count > 0)
@@ -183,6 +194,27 @@
             }
             // SaveAs is enabled after every save attempt, whatever SaveData returned.
             Btn_SaveAs.Enable(true); 
+        }
+        /// <summary>
+        /// Index of the first warehouse row whose whsno already stands in a row above it, or -1
+        /// when no warehouse is repeated.
+        /// </summary>
+        private int FindRepeatWhs()
+        {
+            // WhsList is bound to this view, so the index fits the grid; deleted rows are not in it.
+            DataView rows = Myset.Tables[2].DefaultView;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // Without a name no warehouse has been picked for the row yet.
+                if (rows[i]["whsname"].ToString() == "")
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (rows[i]["whsno"].ToString() == rows[j]["whsno"].ToString())
+                        return i;
+                }
+            }
+            return -1;
         }
         //退出
         private void Btn_Close_Click(object sender, EventArgs e)
